When the external process goes away, subscribers to `Exited` always receive empty event arguments. A crash, an orderly stop, a forced kill and a failed startup therefore all look the same, and a host cannot decide whether to warn the user, restart the action or do nothing.

The `Exited` arguments should say why the process ended and whether our side asked for it. The same answer should be available from the service object after the exit, until the next start. Existing subscribers must keep working unchanged, and a quick restart must not mix up the reasons of two runs.

`P_Exited` is the single place where the end of the child process is turned into something the rest of the program can react to. It sets `builtSignal` and then calls the `Exited` handlers with `EventArgs.Empty`. The handler learns that the process is gone and nothing more.

The information does exist on this side, but it is dropped. `Stop` knows that it has asked the remote object to stop, `Kill` knows that it is ending the process by force, and the `catch` block in `Start` knows that startup has failed. None of them records this before the exit arrives, so `P_Exited` has nothing to pass on.

Two examples show the gap. If the child crashes while it is working, the handler gets `EventArgs.Empty`. If a caller runs `Stop(5000)` and the child exits in good order, the handler also gets `EventArgs.Empty`. A host that wants to restart after a crash has to keep its own flag around every call to `Stop`, and it has to set that flag without racing the exit event.

I want to carry a reason in the event arguments. The event is declared as `EventHandler<EventArgs>`, and I leave that type alone because it is probably part of the service interface that `XProc` implements. A class derived from `EventArgs` fits through the existing signature, so old handlers compile and run as before, and a handler that cares can cast its argument to `XProcExitedEventArgs`.

Four reasons cover what this side can know: `Unexpected`, `StopRequested`, `Killed` and `StartFailed`. I considered a plain boolean, but it would merge an orderly stop with a forced one, and a host may want to warn about the second. `WasRequested` still gives the simple answer, and it is true for `StopRequested` and `Killed`. An exit code would be a useful addition, but I do not know that `IProcess` offers one, so I leave it out.

The reason has to be recorded before the action that causes the exit, because the exit event can arrive on another thread at any moment after that action. In `Stop` I therefore mark the run before `actionObject.Stop()`, and in `Kill` I mark it before `procObject.Kill()`. Marking afterwards would let a fast child report `Unexpected` for a stop that we asked for.

A new run begins with `StartFailed`, and it moves to `Unexpected` once `actionObject.Start` has returned. This covers a child that dies by itself during startup, where no code on this side acts before the exit event fires. The move happens before `RaiseStartEvent`, since a `Started` handler may call `Stop` itself, and its mark must not be overwritten afterwards.

For the same reason, `MarkStarted` only replaces `StartFailed`. If another thread has called `Stop` or `Kill` while startup is still in progress, that reason is already stored, and a plain assignment would turn it into `Unexpected`. `Interlocked.CompareExchange` makes the test and the write one step. In the `catch` block I set `StartFailed` only inside the check that the process has not exited, so a child that is already gone keeps the reason it had.

A single field on `XProc` for the reason would be simpler, but it breaks on a quick restart. `Kill` does not wait for the exit event, so a caller can start a second run before the event of the first one is delivered. With a shared field, the late event would read the reason of the new run. I give each run its own `RunExit` object and capture it in the lambda that is subscribed to `procObject.Exited`, so each event reads the object that belongs to its own process.

The late event still sets the shared `builtSignal`, as it does today. That could wake a `Stop` of the second run too early, but it is a separate matter that concerns waiting and not the reason, so I leave it alone here.

With the new lines, the crash example gives `Reason` equal to `Unexpected` and `WasRequested` equal to false. The orderly `Stop(5000)` gives `StopRequested` and true. If the child ignores the request and the wait runs out, `Stop` presumably falls through to `Kill`, which replaces the mark, so the handler sees `Killed` and true.

Some callers do not use the event and simply look at the object once the process has ended. For them I add an `ExitReason` property, which is null before the first start and while the child runs, and otherwise returns the reason of the latest run. It reads the run object directly instead of a value saved by `P_Exited`, so it does not depend on the event having been delivered. It relies on `IsRunning`, which presumably reports whether the current child is alive.

One case is a matter of definition. After `Stop(0)` nobody waits, and the child might carry on and crash much later. The reason is then still `StopRequested`, because a stop has been asked for and this side cannot tell the two endings apart. The same holds if the remote `Stop` call throws, since a connection that breaks may well be the effect of the child shutting down.

A test should use a fake `IProcess` whose `Exited` event can be raised by hand. It should pin down `Unexpected` after a completed start, `StopRequested` after `Stop`, `Killed` after `Kill`, and `StartFailed` when the exit arrives during startup. The most valuable case is two runs in which the first process raises its event only after the second run has begun: the first event must still report `Killed`. A full start needs a working remote object, so the cases after startup may have to run against a small test child.

@@ -27,6 +27,49 @@
 
 namespace Cognex.Explorer.XProcess
 {
+    /// <summary>
+    /// Tells why the external process of a run ended.
+    /// </summary>
+    public enum XProcExitReason
+    {
+        /// <summary>
+        /// The process had started and then ended without a request from this side, for example
+        /// because it crashed.
+        /// </summary>
+        Unexpected,
+        /// <summary>
+        /// The process ended after Stop had asked it to.
+        /// </summary>
+        StopRequested,
+        /// <summary>
+        /// The process was ended by force, either by Kill or by a Stop that timed out.
+        /// </summary>
+        Killed,
+        /// <summary>
+        /// The process ended, or was ended, before startup had completed.
+        /// </summary>
+        StartFailed
+    }
+
+    /// <summary>
+    /// Arguments passed to the handlers of the Exited event, which can cast to this type to learn
+    /// why the process ended.
+    /// </summary>
+    public class XProcExitedEventArgs : EventArgs
+    {
+        public XProcExitedEventArgs(XProcExitReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        public XProcExitReason Reason { get; }
+
+        /// <summary>
+        /// True when this side asked for the exit, whether the process obeyed or had to be killed.
+        /// </summary>
+        public bool WasRequested => Reason == XProcExitReason.StopRequested || Reason == XProcExitReason.Killed;
+    }
+
     internal class XProc : IXProcService
     {
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
@@ -71,6 +114,29 @@
         /// </summary>
         private string executableFileName;
 
+        /// <summary>
+        /// Exit bookkeeping of the latest run, replaced on every Start; null before the first one.
+        /// </summary>
+        private volatile RunExit currentRun;
+
+        /// <summary>
+        /// Why the latest run ended; null before the first Start and while the child is running.
+        /// </summary>
+        public XProcExitReason? ExitReason
+        {
+            get
+            {
+                RunExit run = currentRun;
+                if (run == null || IsRunning)
+                    return null;
+
+                return run.Reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the child has exited; the arguments are always an XProcExitedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> Exited;
         public event EventHandler<EventArgs> Started;
 
@@ -213,11 +279,16 @@
 
             logger.Trace("Starting process entry point: {0}, action: {1}, file: {2}, arguments: {3}", entryPointPath, actionName, procInfo.FileName, procInfo.Arguments);
 
+            // Captured by the exit handler below, so a late exit of an earlier run still reports
+            // its own reason.
+            RunExit run = new RunExit();
+            this.currentRun = run;
+
             this.procObject = processFactory.Start(procInfo);
             // Needed for Exited to fire, which in turn lets Stop see the exit through builtSignal.
             procObject.EnableRaisingEvents = true;
             procObject.OutputDataReceived += ProcessOutputDataReceived;
-            procObject.Exited += P_Exited;
+            procObject.Exited += (sender, e) => P_Exited(run);
 
             try
             {
@@ -236,6 +307,8 @@
                 //
                 this.actionObject = GetApp();
                 this.actionObject.Start(this.appService, this.entryPointPath, this.actionName, this.configOptions);
+                // Comes before the event, since a Started handler may already call Stop.
+                run.MarkStarted();
                 RaiseStartEvent();
             }
             catch (Exception ex)
@@ -246,6 +319,7 @@
                 // half-started process is not left behind.
                 if (!procObject.HasExited)
                 {
+                    run.MarkEnding(XProcExitReason.StartFailed);
                     procObject?.Kill();
                 }
 
@@ -263,6 +337,8 @@
             {
                 // With a timeout of zero or less, Stop only asks the remote object to stop and
                 // returns without waiting or killing.
+                // The reason is recorded first, because the child may exit before the call returns.
+                currentRun.MarkEnding(XProcExitReason.StopRequested);
                 actionObject.Stop();
                 if (timeout > 0)
                 {
@@ -282,6 +358,7 @@
             // Killing is skipped once the process has already exited.
             if (!procObject.HasExited)
             {
+                currentRun.MarkEnding(XProcExitReason.Killed);
                 procObject.Kill();
             }
         }
@@ -300,9 +377,40 @@
                 @"ipc://{0}/XProcClass", strGUID));
         }
 
-        private void P_Exited(object sender, EventArgs e)
+        /// <summary>
+        /// Holds the reason that an exit of one run would have at this moment. Stop, Kill and
+        /// Start update it while the exit event may arrive on another thread.
+        /// </summary>
+        private sealed class RunExit
+        {
+            // Until startup completes, any exit counts as a failed start.
+            private int reason = (int)XProcExitReason.StartFailed;
+
+            public XProcExitReason Reason => (XProcExitReason)Volatile.Read(ref reason);
+
+            /// <summary>
+            /// From here on an exit nobody asked for is unexpected. A reason already recorded by
+            /// Stop or Kill during startup is kept.
+            /// </summary>
+            public void MarkStarted()
+            {
+                Interlocked.CompareExchange(ref reason, (int)XProcExitReason.Unexpected, (int)XProcExitReason.StartFailed);
+            }
+
+            /// <summary>
+            /// Records why this side is about to end the process; the latest reason wins.
+            /// </summary>
+            public void MarkEnding(XProcExitReason endingReason)
+            {
+                Interlocked.Exchange(ref reason, (int)endingReason);
+            }
+        }
+
+        private void P_Exited(RunExit run)
         {
             logger.Trace("Process wait exit event exited, action: {0}, action: {1}", entryPointPath, actionName);
+
+            XProcExitedEventArgs exitedArgs = new XProcExitedEventArgs(run.Reason);
 
             // Wakes a Stop that is waiting for the exit.
             builtSignal.Set();
@@ -312,7 +420,7 @@
             EventHandler<EventArgs> handler = Exited;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, exitedArgs);
             }
         }
 
